Arcade mode trusts the stage saved in the player profile completely. When the profile was saved against a different race list, or holds a stage that is out of range, opening the mode can unlock more races than exist, or none, and then selects a race index outside the list. The profile's stored race count is only ever filled in when it is zero; a mismatch is ignored. Opening arcade mode should always land on a race that exists, and should bring the saved progress in line with the current race list, keeping it corrected.

When arcade mode opens, `OnOpen` reads the profile for player one and sets `mUnlockedRaces` to `data.ArcadeModeStage + 1`. Then it selects race `UnlockedRaceCount - 1` and opens the setup menu on it. The only other profile work there is to fill in `data.RaceCount` from the mode's `RaceCount` when the stored value is zero. Nothing compares the stored stage with how many races the mode actually has.

This is a real gap, because the stage is a plain index saved in the profile and the race list is not fixed. The profile even keeps a race count of its own, which suggests that the list size was meant to be tracked. Yet only the unset case is handled. If the stored count differs from `RaceCount`, the code leaves it alone and uses the stage as is.

Take a mode with 5 races and a profile that reached stage 7 under an older list of 8. Today `mUnlockedRaces` becomes 8, `UnlockedRaceCount` reports 8, and `SelectRace( 7 )` is called although the last valid index is 4. A stage of -1 gives `mUnlockedRaces` of 0 and `SelectRace( -1 )`. That breaks the promise in the field's own comment that the count is at least 1. What `SelectRace` does with such an index still has to be checked, but probably nothing good. The setup menu would also be told that more races are pickable than exist.

What I want is for opening the mode to restore progress in a form that always fits the current list. The furthest reached race should become the last race when the old stage runs past the end, and the first race when the stage is negative. The profile should then hold those corrected values, so the same repair does not happen on every open and later writes start from sane data.

I am putting this into a private method, `RestoreArcadeProgress`, which takes the profile data. It handles the race count and the stage together and returns whether it changed anything that needs saving. `OnOpen` then only calls it and saves the profile when it returns true. I am also adding a small `ClampRaceIndex` helper that limits an index to `0 .. RaceCount - 1`. It uses `CMath.Max`, which the file already calls, plus one explicit comparison for the upper bound. I do not want to lean on a clamp or min function whose existence I have not seen. When `RaceCount` is 0, the last index is taken as 0, so the result matches what a stage of 0 gives today.

An alternative would be to clamp inside the `UnlockedRaceCount` getter and leave the profile alone. That would hide the symptom in the menu, but the stored stage would stay wrong. `AdvanceToNextRace` compares `CurrentRaceIndex` with `mUnlockedRaces` to decide whether a new race is unlocked. With an inflated count, the stage would not be rewritten until the player passed it again, which under a shorter list never happens. Fixing the value at its source in `OnOpen` keeps the field, the getter and the unlock check consistent with one another.

For the stored race count I keep today's behaviour for zero exactly as it is. It is filled in from the mode and not saved on its own, just as before, so a profile that only lacked the count sees no extra save. A nonzero count that differs from `RaceCount` is the new case. It is overwritten with the mode's value and counts as a change, because it means the list changed since the profile was written. A correction to the stage counts as a change too. When either happens, `OnOpen` calls `data.Save()` at once. If I waited for the next finished race instead, the correction would be lost when the player backs out without finishing one, and the repair would run again next time.

Growing lists need no special handling beyond updating the count. With a stored count of 3, a mode of 5 races and stage 2, the stage is already valid. `mUnlockedRaces` becomes 3 as before, the stored count becomes 5, and the profile is saved once. The player keeps their progress and unlocks races 3 and 4 through the normal path in `AdvanceToNextRace`. For the earlier example, with 5 races and stage 7, the new lines give a stage of 4, `mUnlockedRaces` of 5, a stored race count of 5, `SelectRace( 4 )` and one save. A stage of -1 gives stage 0, one unlocked race and `SelectRace( 0 )`.

Shrinking the list can leave `UnlockedTracks` higher than the remaining races would have earned. I leave that alone. Tracks already unlocked are the player's to keep, and the `CMath.Max` in `AdvanceToNextRace` never lowers that count either. A profile that finished the whole mode keeps a stage of `RaceCount - 1`, which is valid, so it is untouched and reopens on the last race as it does now. When there is no profile, `mUnlockedRaces` keeps whatever it already holds, starting at 1 from the constructor, which is unchanged.

The field comment on `mUnlockedRaces` needs to state the new upper bound, since "at least 1" alone no longer describes everything that is guaranteed. The comment in `OnOpen` about the stage unlocking stage plus one races moves into the new method along with the assignment it explains. The comment about a zero race count being taken as unset moves there as well. The note after `SelectRace`, which says the setup menu shows the furthest unlocked race, stays true as it is.

A test should pin down several cases. A stage past the end of the list ends on the last index and triggers a save. A negative stage ends on index 0 with one unlocked race. A valid stage with a matching count leaves the profile unsaved and `mUnlockedRaces` at stage plus one, exactly as today. A zero stored count is filled in without a save. A mismatched nonzero count is replaced by `RaceCount` and saved. It is also worth checking that after a clamped open, winning the last race still leads `AdvanceToNextRace` to report that no race layer is needed.

@@ -16,7 +16,8 @@
    internal class CArcadeGameMode : CGameMode
    {
       /// <summary>
-      /// The number of races the player may pick, at least 1; race indices below it are unlocked.
+      /// The number of races the player may pick, at least 1 and never more than the mode's race
+      /// count; race indices below it are unlocked.
       /// </summary>
       private int mUnlockedRaces;
 
@@ -48,19 +49,15 @@
          // Chain to parent class.
          base.OnOpen( param );
 
-         // Get profile data and get latest arcade mode stage.
+         // Get profile data and restore latest arcade mode stage.
          CProfileData data = GetProfileData();
          if ( data != null )
          {
-            // The stage is the index of the furthest race reached, so stage 2 unlocks 3 races.
-            mUnlockedRaces = data.ArcadeModeStage + 1;
-
-            // Get race count from profile if not set.
-            if( data.RaceCount == 0 )
-            {
-               // A race count of zero in the profile is taken as unset and filled in from this
-               // mode.
-               data.RaceCount = RaceCount;
+            // Bring the saved stage and race count in line with this mode's race list.
+            if ( RestoreArcadeProgress( data ) )
+            {
+               // Saved at once, so a corrected profile is not lost when no race is finished.
+               data.Save();
             }
          }
 
@@ -69,6 +66,60 @@
          // Opened after SelectRace, so the setup menu shows the furthest unlocked race, index
          // UnlockedRaceCount - 1.
          LayerManager.OpenLayer( "ArcadeRaceSetupMenu", this );
+      }
+
+      /// <summary>
+      /// Sets the unlocked race count from the profile's arcade stage, keeping the stage inside
+      /// this mode's race list. Returns whether the profile was corrected and needs saving.
+      /// </summary>
+      private bool RestoreArcadeProgress( CProfileData data )
+      {
+         bool profileChanged = false;
+
+         // Check race count stored in profile.
+         if ( data.RaceCount == 0 )
+         {
+            // A race count of zero in the profile is taken as unset and filled in from this
+            // mode.
+            data.RaceCount = RaceCount;
+         }
+         else if ( data.RaceCount != RaceCount )
+         {
+            // The race list changed since the profile was saved, so take over its new size.
+            data.RaceCount = RaceCount;
+            profileChanged = true;
+         }
+
+         // Keep the stage on a race that exists, so a longer old list or a negative stage
+         // cannot select a race outside this mode.
+         int stage = ClampRaceIndex( data.ArcadeModeStage );
+         if ( stage != data.ArcadeModeStage )
+         {
+            // Save corrected arcade mode stage.
+            data.ArcadeModeStage = stage;
+            profileChanged = true;
+         }
+
+         // The stage is the index of the furthest race reached, so stage 2 unlocks 3 races.
+         mUnlockedRaces = stage + 1;
+
+         // Return status.
+         return profileChanged;
+      }
+
+      /// <summary>
+      /// Limits a race index to this mode's race list. With 5 races, 7 gives 4 and -1 gives 0;
+      /// with no races at all, 0 is returned.
+      /// </summary>
+      private int ClampRaceIndex( int raceIndex )
+      {
+         int lastRaceIndex = CMath.Max( RaceCount - 1, 0 );
+         if ( raceIndex > lastRaceIndex )
+         {
+            return lastRaceIndex;
+         }
+
+         return CMath.Max( raceIndex, 0 );
       }
 
       protected override void OnClose( bool closingAllLayers )
